The code that turns the script's begin and end times into dates is written out twice, once for each key. Both copies strip the quotes, cut the four digits into hours and minutes, add them to the base date and wrap any failure in RadioProgramGeterException. A correction to how an HHMM value is read therefore has to be made in two places, and the two can drift apart unnoticed. The reading rule should exist once and serve both keys. Begin and end times must come out exactly as today, including programs that run past midnight, and bad values must still fail the same way.

The beginHHMM and endHHMM cases do nearly the same work. Each takes the raw value from the second regex group, trims the double quotes, parses characters 0–1 as hours and 2–3 as minutes, sets the target to start_date.Date and then adds a TimeSpan. Each also has its own try block whose catch turns any exception into RadioProgramGeterException. The only real difference is that the end case compares its result with temp.Begin and moves it on by a day when it falls earlier.

That makes the reading rule awkward to maintain. What counts as an HHMM value, what happens with hours above 23 and how a short value fails are all decided in two blocks, and the comments explaining this are split between them. The note about short values sits only in the begin case and the note about 2500 only in the end case, although both facts hold for both. Anyone adjusting one block has to remember the other.

I put the rule in one private static method, ParseHHMM, which takes the raw value, the base date and a lower limit called notBefore. It does the trimming, the parsing, the addition and the wrapping, and moves the result to the following day if it is earlier than the limit. The end case passes temp.Begin as the limit. The begin case passes DateTime.MinValue, and since no DateTime is smaller than that, the move never applies to a begin time.

The more obvious split would leave the day move in the end case and share only the parsing. I decide against it because the move currently sits inside the try block. With a base date of 31 December 9999, a begin of 1930 and an end of 0100, AddDays(1) goes past the largest DateTime and throws, and today that comes out as RadioProgramGeterException. Moving the comparison outside the shared try would let a bare ArgumentOutOfRangeException escape. It is a far-fetched date, but keeping the step under the same catch costs only one parameter.

Take a base date of 10 May 2024. Under the present lines a begin of "1930" gives 10 May 19:30. An end of "0100" first gives 10 May 01:00, which is before the begin, so it becomes 11 May 01:00. In the new method the begin gives 10 May 19:30 against DateTime.MinValue, and the end gives 10 May 01:00, is found to be below the 19:30 limit and returns 11 May 01:00. An end of "2500" adds 25 hours and lands on 11 May 01:00 directly, with no move needed, both before and after.

Bad input keeps its outcome as well. For "930" the hours parse as 93, but the second Substring asks for two characters where only one is left, so it throws and the exception is wrapped. An unquoted null fails in int.Parse on "nu" and is wrapped too. The trimming stays outside the try, as it is now.

One small difference is that the program's Begin and End are now assigned once, with the finished value, instead of first receiving the bare date and then being adjusted. That matters only if the setters do something beyond storing the value, which they probably do not, though it is worth a glance at RadioProgram. The order of the keys still counts just as before, because the end is compared with whatever Begin holds at that moment.

The plugin class creates this getter without arguments, and a private static helper leaves that untouched. A test should pin down the plain case 1930, the end 0100 after a begin of 1930, the end 2500, an end equal to the begin, which must stay on the same day because the comparison is strict, and a three-character value that must surface as RadioProgramGeterException for both keys.

@@ -64,6 +64,26 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Turns a raw HHMM value into a time counted from the start of baseDate. A result that
+		/// falls before notBefore is moved to the following day.
+		/// </summary>
+		private static DateTime ParseHHMM(string rawValue,DateTime baseDate,DateTime notBefore)
+		{
+			string hhmm = rawValue.Trim(new char[]{'"'});
+			try
+			{
+				// The value is read as four digits HHMM; 1930 gives 19:30 on the base date, and a
+				// shorter value makes Substring throw, wrapped below. TimeSpan accepts 25 hours,
+				// so 2500 lands on the day after the base date.
+				int hh = int.Parse(hhmm.Substring(0,2));
+				int mm = int.Parse(hhmm.Substring(2,2));
+				DateTime time = baseDate.Date + new TimeSpan(hh,mm,0);
+				if(time < notBefore) time = time.AddDays(1);
+				return time;
+			}
+			catch(Exception e){throw new RadioProgramGeterException(e);}
 		}
 		protected override RadioProgram[] GetProgramsCore(string id,DateTime date)
 		{
@@ -132,37 +152,16 @@
 								case "beginHHMM":
 									if(temp != null)
 									{
-										string beginHHMM = match.Groups[2].Value.Trim(new char[]{'"'});
-										try
-										{
-											// The value is read as four digits HHMM; 1930 gives
-											// 19:30 on the base date, and a shorter value makes
-											// Substring throw, wrapped below.
-											int hh = int.Parse(beginHHMM.Substring(0,2));
-											int mm = int.Parse(beginHHMM.Substring(2,2));
-											temp.Begin = start_date.Date;
-											temp.Begin+= new TimeSpan(hh,mm,0);
-										}
-										catch(Exception e){throw new RadioProgramGeterException(e);}
+										// A begin has no lower limit, so it is never moved.
+										temp.Begin = ParseHHMM(match.Groups[2].Value,start_date,DateTime.MinValue);
 									}
 									break;
 								case "endHHMM":
 									if(temp != null)
 									{
-										string endHHMM = match.Groups[2].Value.Trim(new char[]{'"'});
-										try
-										{
-											// An end such as 2500 is past midnight; TimeSpan
-											// accepts 25 hours, so End lands on the following day.
-											// An end such as 0100 that falls before Begin is moved
-											// to the following day too.
-											int hh = int.Parse(endHHMM.Substring(0,2));
-											int mm = int.Parse(endHHMM.Substring(2,2));
-											temp.End = start_date.Date;
-											temp.End+= new TimeSpan(hh,mm,0);
-											if(temp.End < temp.Begin) temp.End = temp.End.AddDays(1);
-										}
-										catch(Exception e){throw new RadioProgramGeterException(e);}
+										// An end such as 0100 that falls before Begin is moved to
+										// the following day.
+										temp.End = ParseHHMM(match.Groups[2].Value,start_date,temp.Begin);
 									}
 									break;
 								case "ymd":
